The tournament result panel can only be left by waiting. After a match it stays up for two and a half times the length of its animation, and a player who has already read the result has no way to move on to the popup that follows.

Let the player tap to dismiss the panel early, once the animation has had time to play through one time. Without a tap it should close when it does today, and the same popup should follow either way. A close still pending from an earlier result must never cut a later one short.

The panel has one way out that it arranges for itself. At the end of SetData it reads the length of the animator's current layer-0 state, multiplies it by 2.5 and hands the result to Invoke for "close". Nothing in those lines looks at input, so the player sits through the whole delay. The popup with the rank and bonus TP, or the plain notice, only follows once the panel closes, so the wait also holds back the information the player probably wants next.

The 2.5 factor is sensible as a default, because it leaves time to read the label after the animation has run. Shortening it for everybody would trade one complaint for another. What is missing is a choice, so I keep the timed close exactly as it is and add a tap that brings it forward. The tap should not work from the first frame: this panel appears right after a battle, when a player may well still be tapping, and a stray touch would wipe out the result before it is seen. One full state length is a natural threshold, since it comes from the same measurement and scales with the animation.

Take a state that lasts 2 seconds. Under the present lines the close fires at 5 seconds, and a tap at 3 seconds does nothing. Under the new lines the close is still scheduled for 5 seconds, taps count from 2 seconds on, and a tap pressed and released at about 3 seconds closes the panel right then, saving about two seconds. A tap at 1 second is ignored in both versions. With a state of 1.2 seconds the numbers become 3 seconds for the automatic close and 1.2 seconds for the earliest tap.

For the input I considered an Update method, but the class derives from Ingame_Panel, and declaring Update here could hide one that the base probably relies on. A click handler on the panel would need a collider set up in the prefab, which the code cannot guarantee. A coroutine started from SetData avoids both: it exists only while a result is showing, waits out the threshold, then polls mouse button 0, which Unity also feeds from the first touch by default. It needs System.Collections for IEnumerator, hence the extra using line.

The coroutine waits for a press and then for its release before closing. If it reacted to the press alone, the popup would come up under a finger that is still down, and the end of that same touch could land on one of its buttons. Requiring the press to begin after the threshold also means that a finger resting on the screen since the battle does not count as a request to skip. The release check runs in the same frame as the press check, so a very quick tap that reports both at once is not lost.

When the tap completes, the routine cancels the scheduled "close" and invokes it again with zero delay. I keep going through Invoke by name because that is how the panel already asks for its close, so the skipped path and the timed path reach the same method. OnClosed then runs as it does now and picks its popup from the stored result, which the tap does not touch. The rank 1 text, the other final ranks and the non-final notice therefore need no special handling.

Two pending things now have to be tidied up, the timer and the waiting routine. Ingame_Result calls open and then SetData on a shared instance, so the same panel can serve one result after another. Today a second SetData before the first close fires leaves both timers running, and the first one ends the second result early. With a routine in play as well, that overlap would become worse. A small helper cancels both; SetData calls it before storing the new result, and OnClosed calls it so that nothing survives a close that came from somewhere else.

Some edge cases settle themselves with this arrangement. If the player presses at 4.9 seconds in the 2-second example and holds on, the timer still closes the panel at 5 seconds and OnClosed stops the routine, so the later release does nothing. If the release never arrives, for instance because the application loses focus, the timer remains as the fallback. Stopping a routine or cancelling an invoke that is not pending is harmless in Unity, so the helper needs no state of its own.

One thing still has to be checked in the running game: whether the panel blocks touches to whatever lies beneath it. The polling reads the touch without consuming it, so a control underneath could react too if it is reachable. That would already be true of taps made today while the panel is up, but players will now have a reason to tap. The SetData signature stays the same, so the existing call needs no change.

A test should pin down the timing with a state of known length. With 2 seconds, no input must give one close at 5 seconds, a tap at 1 second must change nothing, and a tap at 3 seconds must give exactly one close and one popup, with nothing further at 5 seconds. It should also cover a press held across the automatic close, and a second SetData at 3 seconds, which must keep the panel up until 8 seconds if the state length reads the same.

@@ -1,12 +1,14 @@
 /*
  * Shows a tournament result animation for one battle result and, once the panel closes, follows it
  * with a popup. SetData stores the result, sets the label text and the icon animation, then
- * schedules "close". OnClosed reads that stored result, so SetData must run before the panel
+ * schedules "close" and starts waiting for a tap that brings the close forward. The popup is the
+ * same either way. OnClosed reads that stored result, so SetData must run before the panel
  * closes. Final-stage results get a reward popup with the rank and bonus TP; other results get a
  * one-button notice.
  */
 using BlackSurvival.Model;
 using System;
+using System.Collections;
 using Console = ArchExtension.Console;
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	protected override void OnClosed()
 	{
 		base.OnClosed();
+		// The panel may have been closed before its timer ran out, so nothing may stay pending.
+		this.CancelPendingClose();
 		if (this._battleResult.tournamentFinalStage)
 		{
 			string text = string.Empty;
@@ -50,6 +54,8 @@
 
 	public void SetData(BattleResult result)
 	{
+		// A timer or tap wait left from an earlier result must not close the panel on this one.
+		this.CancelPendingClose();
 		this._battleResult = result;
 		if (this._battleResult.tournamentFinalStage)
 		{
@@ -72,15 +78,48 @@
 		{
 			this._iconAnimator.SetTrigger("NextRound");
 		}
-		// The delay is the length of the panel animator's layer-0 state at the moment of the call,
-		// so a 2-second state closes the panel after 5 seconds.
-		base.Invoke("close", this._animator.GetCurrentAnimatorStateInfo(0).length * 2.5f);
+		// Both delays come from the length of the panel animator's layer-0 state at the moment of
+		// the call, so a 2-second state accepts a tap after 2 seconds and closes the panel by
+		// itself after 5 seconds.
+		float stateLength = this._animator.GetCurrentAnimatorStateInfo(0).length;
+		base.Invoke("close", stateLength * CloseDelayScale);
+		base.StartCoroutine("WaitForSkipTap", stateLength * SkipDelayScale);
 	}
 
 	public void sfx_play(AcE_SOUND_FX_TYPE sfxtype)
 	{
 		AcSingleton<AcSoundManager>.Instance.PlayFx(sfxtype);
 	}
+
+	// Started by name from SetData, so that CancelPendingClose can stop it by name.
+	private IEnumerator WaitForSkipTap(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Only a press that begins after the delay counts; a finger already down does not.
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		// Wait for the release too, so that the popup does not open under a finger still down.
+		while (!Input.GetMouseButtonUp(0))
+		{
+			yield return null;
+		}
+		this.CancelInvoke("close");
+		this.Invoke("close", 0f);
+	}
+
+	private void CancelPendingClose()
+	{
+		base.CancelInvoke("close");
+		base.StopCoroutine("WaitForSkipTap");
+	}
+
+	// Multiples of the panel animator's state length: when the panel closes by itself, and from
+	// when on a tap may close it.
+	private const float CloseDelayScale = 2.5f;
+
+	private const float SkipDelayScale = 1f;
 
 	private Animator _animator;
 
